The storage window can end up on a tab the player cannot use. Asking for the tools tab while breakdowns are off, or for gems while gems are switched off, leaves the window with that tab's caption and no panel beneath it. A request for gems, or a remembered gems tab, also ignores the level lock that tab buttons respect, and a button index that matches no tab is not rejected. Opening the window on an unusable tab should land on production instead, while a button for such a tab should do nothing. Usable tabs must open as before.

The rules about which tab may be opened are spread over three places, and each place knows only part of them. Start checks the remembered tab against gemsOFF and BreakdownEnabled but not against the level. The string overload of SelectTab checks the level for index 3 and nothing else. The integer overload, which does the real work, checks nothing about the tab it is given; it only hides things afterwards.

That hiding step is where the blank window comes from. The integer overload sets the caption, switches on the panel and icon for the requested index, and then, if breakdowns are off, switches index 1 off again. When index 1 is the requested tab, it has just hidden the only panel it showed. It still calls ActivateTab on that tab and stores it in lastOpenedTab, so the window believes it is on a tab nobody can see.

Take a request for ToolsStorage with BreakdownEnabled false. Under the present lines typeIndex is 1, the caption is the one at position 1, every panel ends up inactive, the tools tab is activated, and lastOpenedTab becomes ToolsStorage. Under the new lines typeIndex becomes 0 before anything else happens, so the caption, the panel, the active icon, the activated tab and the remembered value all belong to production.

This is a request the program can really make: scene code opens this window with ToolsStorage directly. Whether that code tests the breakdown setting first still has to be checked, but the window should not depend on it. ShowItem has the same weakness from inside, because a name that resolves through CollectionData selects the tools tab with no check at all.

Start does repair part of this, since it falls back when the remembered tab is disabled. If a request arrives before Start runs, the blank state is probably corrected there, after the wrong tab has been activated once. If it arrives later, nothing corrects it. I do not want the result to hang on that order, so the check belongs in the one method that every selection passes through.

The level lock has a different gap. Suppose gemsAvailLevel is 10 and the level is 9. A button sending "3" is ignored today, because 9 is not at least 10. A typed request for GemsStorage, or a remembered gems tab in Start, goes straight through and opens the locked tab. A remembered value can outlive the state it was chosen in because the field is static; a switch to a profile with a lower level would probably be enough. With the new lines both routes give production at level 9 and gems at level 10, provided gemsOFF is false.

Malformed indices are the third gap. The string overload accepts anything int.TryParse accepts, so "-1" or "4" reaches the caption lookup. A negative index throws an IndexOutOfRangeException there, and 4 does the same when the caption array has one key per tab. In the new version the switch over TabType returns false for any value it does not name, so these strings are dropped just as non-numeric text already is.

I keep two questions apart, because the window already treats them differently. IsTabEnabled asks whether a tab takes part in the window at all; a tab that fails it loses its icons as well. IsTabAvailable asks whether it can be opened right now, which adds the level lock for gems. Merging the two would hide the gems icon from a player below the level, and Start deliberately shows a lock object to that player. So the inactive icon depends on the first question and selection on the second.

There are also two reactions to a refusal, and I keep both. A button press has a tab on screen to stay on, so ignoring the press is right, and the string overload already does that for locked gems. Opening the window, or asking it for an item, needs some tab to show, so the integer overload substitutes production. That is the choice Start makes today, and I name it once as FallbackTab so that the rule is written down in a single place.

The alternative would be to add the missing conditions to each caller: one in the TabType request, one in ShowItem, one more clause in Start. That repeats the same expressions and leaves the next entry point open to the same mistake. Throwing on a bad tab is no better, because a disabled feature is an ordinary game state and the player would only see a window that fails to open.

With the tab resolved first, the two blocks that hide index 1 and index 3 after the loop are no longer needed. The selected tab is always enabled, so its panel and active icon can only be switched on for a tab that may be seen. Only the inactive icon still needs a condition, and it moves into the loop. The end state for an enabled selection is the same as now: with breakdowns off and production chosen, the panel and both icons at index 1 are still off. The difference is that the hidden inactive icon is no longer switched on and then off within the same call.

Casting the integer to TabType relies on the enum following the order of the arrays. That is not a new assumption, since the method already ends by casting typeIndex into lastOpenedTab. The condition in Start that drives the lock object becomes IsGemsLocked, which holds the same comparison, so the lock and the refusal cannot drift apart.

What a caller can notice is limited. Requests for ProductionStorage, which most callers make, behave as they do today, and so does ToolsStorage with breakdowns on. The visible differences are production instead of a blank or locked tab, ignored button indices where a hidden tab or an exception came before, and production being what the next window remembers after a fallback. One thing to check is whether any guided step opens gems below the level on purpose; that seems unlikely given the button rule.

Tests should pin both flags and the level boundary. With breakdowns off, a ToolsStorage request and a collection item should each leave panel 0 active and production remembered. With gemsOFF true, the string "3" should change nothing even at a sufficient level. At one level below gemsAvailLevel a typed gems request should give production while the inactive gems icon stays on, and at exactly that level it should open gems. The strings "-1", "4" and "abc" should leave the current tab alone without throwing.

@@ -2,9 +2,10 @@
  * Storage window with four tabs: production, tools, buildings and gems. SelectTab deactivates
  * every tab, shows only the chosen panel and icons, and hides the gems tab when gemsOFF and the
  * tools tab when breakdowns are off. It then activates the chosen tab and stores it in a static
- * field, so the next window opens on the same tab. ShowItem chooses the tab from the kind of
- * object a name resolves to. The static helpers queue the window and call ShowItem once it is
- * initialised.
+ * field, so the next window opens on the same tab. A tab that is switched off, locked by level or
+ * unknown is never opened: a request for it opens production instead, and a button index for it
+ * is ignored. ShowItem chooses the tab from the kind of object a name resolves to. The static
+ * helpers queue the window and call ShowItem once it is initialised.
  */
 using System;
 
@@ -24,6 +25,11 @@
   /// Static, so the choice carries over to later instances of the window.
   /// </summary>
   static TabType lastOpenedTab = TabType.ProductionStorage;
+
+  /// <summary>
+  /// Opened in place of a tab that cannot be opened. It must be a tab that is always available.
+  /// </summary>
+  const TabType FallbackTab = TabType.ProductionStorage;
 
   public BigStorageProductionTab productionTab;
   public BigStorageToolsTab toolsTab;
@@ -64,14 +70,14 @@
     base.Start();
 
     if(objGemsLock != null)
-      objGemsLock.SetActive(DataCore.Instance.level < DataCore.Instance.gemsAvailLevel);
+      objGemsLock.SetActive(IsGemsLocked());
 
     if(textGemsLock != null)   
       textGemsLock.text = DataCore.Instance.gemsAvailLevel.ToString();
 
-    // Falls back to production when the remembered tab is now disabled.
-    SelectTab((DataCore.Instance.gemsOFF && lastOpenedTab == TabType.GemsStorage ||
-               !UserProfile.BreakdownEnabled && lastOpenedTab == TabType.ToolsStorage)? TabType.ProductionStorage : lastOpenedTab);
+    // The remembered tab may have been switched off or locked since it was opened. SelectTab
+    // falls back to production in that case.
+    SelectTab(lastOpenedTab);
     OnMouseWheel += GUIWndBigStorage_OnMouseWheel;
 
     CountBuildings();
@@ -105,6 +111,54 @@
 		}
 	}
 
+  /// <summary>
+  /// True while the player's level is too low for the gems tab.
+  /// </summary>
+  static bool IsGemsLocked()
+  {
+    return DataCore.Instance.level < DataCore.Instance.gemsAvailLevel;
+  }
+
+  /// <summary>
+  /// True when the tab takes part in the window at all. A tab that is not enabled shows neither
+  /// its panel nor its icons. A value outside TabType is never enabled.
+  /// </summary>
+  static bool IsTabEnabled(TabType type)
+  {
+    switch (type)
+    {
+      case TabType.ProductionStorage:
+      case TabType.BuildingsStorage:
+        return true;
+      case TabType.ToolsStorage:
+        return UserProfile.BreakdownEnabled;
+      case TabType.GemsStorage:
+        return !DataCore.Instance.gemsOFF;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True when the tab can be opened now. This is stricter than IsTabEnabled: a gems tab locked by
+  /// level keeps its inactive icon but cannot be opened.
+  /// </summary>
+  static bool IsTabAvailable(TabType type)
+  {
+    if (type == TabType.GemsStorage && IsGemsLocked())
+      return false;
+
+    return IsTabEnabled(type);
+  }
+
+  /// <summary>
+  /// Returns the tab itself when it can be opened now, otherwise FallbackTab.
+  /// </summary>
+  static TabType ResolveTab(TabType type)
+  {
+    return IsTabAvailable(type) ? type : FallbackTab;
+  }
+
   void GUIWndBigStorage_OnMouseWheel(float deltaWheel)
   {
     // The gems tab has no case here, so the wheel does nothing on it.
@@ -136,50 +190,44 @@
   }
 
   /// <summary>
-  /// Text that is not an integer is ignored, as is index 3 (gems) below gemsAvailLevel.
+  /// Text that is not an integer is ignored, as is the index of a tab that does not exist or
+  /// cannot be opened now. The window then stays on the tab it already shows.
   /// </summary>
   void SelectTab(string index)
   {
     int i;
-    if (int.TryParse(index, out i))
-    {
-      if (i != 3 || DataCore.Instance.level >= DataCore.Instance.gemsAvailLevel)
-        SelectTab(i);
-    }
+    if (int.TryParse(index, out i) && IsTabAvailable((TabType)i))
+      SelectTab(i);
   }
   void SelectTab(TabType type)
   {
     SelectTab((int)type);
   }
 
+  /// <summary>
+  /// A tab that cannot be opened now is replaced by FallbackTab, and the replacement is what
+  /// lastOpenedTab remembers.
+  /// </summary>
   void SelectTab(int typeIndex)
   {
+    // Resolved first, so that the caption, panel, icons and remembered tab all agree.
+    typeIndex = (int)ResolveTab((TabType)typeIndex);
+
     Utilities.setText(caption, Localize.Text(captionKeysByType[typeIndex]));
 
     for (int i = 0; i < storageTabs.Length; i++)
     {
       storageTabs[i].SetActive(typeIndex == i);
       tabIconsActive[i].SetActive(typeIndex == i);
-      tabIconsInactive[i].SetActive(typeIndex != i);
+
+      // The selected tab is always enabled, so only the inactive icon of a disabled tab is left
+      // to hide.
+      tabIconsInactive[i].SetActive(typeIndex != i && IsTabEnabled((TabType)i));
 
       // Every tab is deactivated, including the one activated just below.
       tabs[i].DeactivateTab();
     }
 
-    if (DataCore.Instance.gemsOFF)
-    {
-      storageTabs[3].SetActive(false);
-      tabIconsActive[3].SetActive(false);
-      tabIconsInactive[3].SetActive(false);
-    }
-
-    if (!UserProfile.BreakdownEnabled)
-    {
-      storageTabs[1].SetActive(false);
-      tabIconsActive[1].SetActive(false);
-      tabIconsInactive[1].SetActive(false);
-    }
-
     tabs[typeIndex].ActivateTab();
     lastOpenedTab = (TabType)typeIndex;
 
@@ -195,6 +243,7 @@
     }
     else if (CollectionData.ObjectByName(itemName) != null)
     {
+      // With breakdowns off there is no tools tab, and SelectTab opens production instead.
       SelectTab(TabType.ToolsStorage);
     }
     else if(BuildingData.ObjectByName(itemName) != null)
